When an LL1 Neighbor Cell Measurements And Tracking message cannot be formatted in full, the text output just comes out short. A failed decode, a version without a known body, a missing neighbor list and a neighbor entry in an unsupported layout all pass silently, so an empty result looks the same as a formatter gap. Please make each of these four situations show up in the application's standard trace output, with the version and counts where they are available and without one line per neighbor. The formatted text itself must stay exactly as it is today.

The formatter does its work only where optional parts of the message are present. It starts with TryDecodeMessage, and further down it enters the neighbor section only if Neighbors is not null. Where one of these conditions is not met, nothing takes its place: the nested blocks simply close one after another at the end of the method. Whoever reads the resulting text cannot tell whether the message had nothing to say or whether the formatter did not know what to do with it.

The neighbor loop has the least obvious form of this. Each entry gets a BeginArrayItem and an EndArrayItem, and the fields in between depend on which layout the entry carries. If both OptionalVersion2 and OptionalVersion41_2 are null, the item is opened and closed with nothing inside. The array then has the right number of items but one or more of them are blank, which is easily taken for a measurement with no data, when the more probable cause is a layout this formatter does not cover yet.

I want these cases reported outside the formatted text. Putting a notice into formatData would be visible straight away, but it would introduce fields that were never part of the message, and anything that reads or compares the output would see a difference. The Trace class in System.Diagnostics fits better: it is in the standard library, it leaves formatData alone, and the host application decides through its listeners where the lines go. I bring it in as an alias for that one type, so that no other name from that namespace can clash with types from the project's own namespaces.

The severity should follow what each case means. A failed decode, a missing OptionalKnownVersion and blank neighbor items are all losses of content, so they are warnings. A null Neighbors may be perfectly ordinary when no cells were measured, so I report it as information and include TotalNumNcells. A reader who sees a count of 0 there can move on, while a count of 4 with no list deserves a look. I print that value and do not branch on it, which keeps the formatter from judging what the count ought to be.

Volume matters too, because a capture can probably contain a great many of these messages. Tracing inside the loop would give one line per blank entry, and an unsupported layout most likely affects every entry in the message at once. I therefore count entries and blank entries during the loop and write at most one warning after the array is closed. Counting in the loop also means I need no assumption about whether Neighbors is an array or some other collection.

Take a message with Version 41 and three neighbors, the last of which has neither layout. At present the output holds three array items, the third blank, and nothing else points to it. Afterwards the output holds the same three items, and the trace has one warning saying that 1 of 3 Neighbors entries in Version 41 were formatted without fields. If all three entries have a known layout, the blank count stays at 0 and no warning is written.

For a message where TryDecodeMessage returns false, formatData receives nothing from this method today and that remains so, but a warning now states it. I leave the version out of that line, since after a failed decode its value is probably not reliable. When decoding succeeds and only OptionalKnownVersion is null, the version is the most useful fact, because it says which format needs support, so that warning carries it. All the lines begin with the same message name, held once in a local constant, so they can be filtered together.

A test should attach a trace listener and cover each of the four situations separately, checking the severity and the values in the text. It should also pin down that a message with several blank neighbors yields a single warning, that a fully supported message yields no trace at all, and that the calls made on formatData are the same as before in every case, including the BeginArrayItem and EndArrayItem pair around a blank entry.

@@ -12,6 +12,7 @@
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Text.Qualcomm.Tables;
 using NORRIRA.IdentityRepository;
+using Trace = System.Diagnostics.Trace;
 
 // ReSharper disable once CheckNamespace
 namespace NORRIRA.Decoder.Text.Qualcomm
@@ -32,6 +33,8 @@
         /// <param name = "context">Context of the current running decoder</param>
         private static void FormatMessage(NORRIRA.Decoder.Messages.Qualcomm.QualcommLteLl1NeighborCellMeasurementsAndTracking message, FormatData formatData, TextDecoderContext context)
         {
+            const string traceName = "LL1 Neighbor Cell Measurements And Tracking";
+
             if (message.TryDecodeMessage())
             {
                 /* For messages have derived versions - call the derived version's format message method if it
@@ -71,6 +74,8 @@
                     
                     if (message.OptionalKnownVersion.Neighbors!=null)
                     {
+                        int neighborCount = 0;
+                        int emptyNeighborCount = 0;
                         string neighbor = string.Empty;
                         formatData.BeginArray("Neighbors",string.Empty);
                         foreach (NORRIRA.Decoder.Messages.Qualcomm.QualcommLteLl1NeighborCellMeasurementsAndTracking.TagKnownVersion.NeighborsElement neighborslist in message.OptionalKnownVersion.Neighbors)
@@ -100,12 +105,42 @@
                                 formatData.AddField("Frame Numbers for CCO Gaps Scheduling #2",neighborslist.OptionalVersion41_2.FrameNumbersForSched_2);
                                 formatData.AddField("Subframe Numbers for CCO Gap Scheduling",neighborslist.OptionalVersion41_2.SfNumbersForSched);
                             }
+                            neighborCount++;
+                            if (neighborslist.OptionalVersion2 == null && neighborslist.OptionalVersion41_2 == null)
+                            {
+                                // Neither known layout is present, so this array item is written without any field
+                                emptyNeighborCount++;
+                            }
                             formatData.EndArrayItem();
                         }
                         formatData.EndArray();
+
+                        // One summary per message, an unsupported layout usually affects every entry
+                        if (emptyNeighborCount > 0)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: {1} of {2} Neighbors entries in Version {3} have neither OptionalVersion2 nor OptionalVersion41_2 and were formatted without fields.",
+                                traceName, emptyNeighborCount, neighborCount, message.Version);
+                        }
                     }
-                    
+                    else
+                    {
+                        // Can be normal when no cells were measured, the count tells the cases apart
+                        Trace.TraceInformation(
+                            "{0}: Version {1} has no Neighbors list, TotalNumNcells is {2}.",
+                            traceName, message.Version, message.OptionalKnownVersion.TotalNumNcells);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: OptionalKnownVersion is null for Version {1}, the message body was not formatted.",
+                        traceName, message.Version);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: TryDecodeMessage returned false, no fields were formatted.", traceName);
             }
         }
 
